Every imported model currently has all of its vertex colors replaced with the configured color on load. The decal shading only needs the vertex alpha, so a model that arrives with painted RGB loses that paint for nothing, and a model whose author already set a usable alpha loses that too. Let the user choose, per component in the inspector, whether existing colors are replaced, kept except for their alpha, or left completely alone. Meshes without vertex colors must still receive the configured color in every case. Existing scenes and existing callers must behave as they do today.

The component exists so that decal shading which reads the vertex alpha works on models imported without vertex colors; the class summary says so. What it does is broader. FillMeshColors allocates an array of vertexCount entries, puts the same color in every slot and assigns it to mesh.colors, and it never looks at what the mesh held before. For a mesh with no colors that is exactly right. For a mesh that came with colors it destroys all four channels, although the stated need concerns only one of them.

Take a vertex painted (0.8, 0.2, 0.1, 0.3) and the default vertexColor of white. Today it becomes (1, 1, 1, 1): the alpha is now what the decal shading wants, but the paint is gone. If only the alpha is written, the same vertex becomes (0.8, 0.2, 0.1, 1). If meshes that already have colors are left alone, it stays (0.8, 0.2, 0.1, 0.3). All three results are reasonable wishes, depending on whether the file's alpha can be trusted, so this calls for a choice and not for a new fixed behaviour.

I therefore add a WriteMode enum with Overwrite, AlphaOnly and FillMissing, and a writeMode field beside vertexColor. Two booleans would also work, but one of their four combinations would be meaningless, and an enum gives a single dropdown in the inspector. Overwrite is the first value and also the field's initializer, so components saved before the field existed keep replacing everything.

The public WriteVertexColors(model, color) needs some thought. It takes an explicit color and promises to write it onto every mesh, and other code may rely on that. If it silently followed the inspector field, a caller asking for red could get only a changed alpha. So the two-argument form keeps its meaning and always overwrites, while a new form takes the mode as a third argument. HandleModelLoaded uses the new form with writeMode, which is the path where the inspector setting belongs.

Inside FillMeshColors the question is whether the mesh has colors. Unity returns an empty array from mesh.colors when there are none, so I compare the array length with vertexCount. A four-vertex mesh without colors gives length 0 against 4, so it falls through to the uniform fill and ends up with four copies of the configured color in every mode. That matters for AlphaOnly in particular: with no RGB to keep, leaving RGB black would tint any shader that multiplies by vertex color, so the whole configured color is the sensible start. A mesh with zero vertices would match 0 against 0, so I also require n to be above zero; it then takes the fill path and is assigned an empty array, as now. Reading mesh.colors copies the data, so Overwrite skips the read and does no more work than today.

Shared meshes are the subtle case, since the write goes to sharedMesh and two filters may point at the same asset. AlphaOnly is safe to repeat: the second pass finds the colors and sets the same alpha again. FillMissing colors the mesh on the first visit and skips it on the second, so the result is correct, but the count becomes 1 where Overwrite counts 2. I accept that, because the count then says how many writes really happened.

There is a related consequence across loads. If the importer hands out the same mesh asset again, which I would still have to check, colors written earlier look like colors the mesh came with. FillMissing would then ignore a later change to vertexColor, and AlphaOnly would keep the earlier RGB. Telling the two apart would mean remembering every mesh this component has touched, which is too much machinery for this need. Overwrite remains the way to force a new color.

The debug message also has to follow. It prints the RGB hex of the color, which would be misleading for AlphaOnly, so in that mode it reports the alpha value instead; the other two modes keep the present wording. The readability check stays ahead of everything, because reading colors needs readable data just as writing does. An unreadable mesh therefore still warns and is not counted, even under FillMissing.

A test should build small meshes in code and pin down the painted vertex above in all three modes, the mesh without colors in all three modes, and one mesh shared by two filters under FillMissing. It should also set writeMode to FillMissing and call the two-argument method on a painted mesh, expecting a full overwrite, since that is the compatibility promise most easily broken later.

@@ -3,15 +3,31 @@
 /// <summary>
 /// Paints every imported model's vertex colors to a configurable color the moment it loads, so
 /// decal shading that reads the vertex alpha works on models imported without vertex colors.
-/// Existing vertex colors are overwritten. Wired to the ModelImporter.OnModelLoaded event through Initialize.
+/// Existing vertex colors are overwritten unless writeMode says otherwise. Wired to the
+/// ModelImporter.OnModelLoaded event through Initialize.
 /// </summary>
 public class VertexColorInitializer : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to vertex colors a mesh already has. Meshes without any get the full color in every mode.
+    /// </summary>
+    public enum WriteMode
+    {
+        /// <summary>Replace all four channels.</summary>
+        Overwrite,
+        /// <summary>Keep the existing RGB and replace only the alpha.</summary>
+        AlphaOnly,
+        /// <summary>Leave meshes that already have vertex colors untouched.</summary>
+        FillMissing
+    }
+
     /// <summary>
     /// The default is white, opaque.
     /// </summary>
     [Tooltip("Vertex color written to imported models.")]
     public Color vertexColor = Color.white;
+    [Tooltip("How imported models that already have vertex colors are treated.")]
+    public WriteMode writeMode = WriteMode.Overwrite;
     [Tooltip("Log which meshes were colored.")]
     public bool debugLogging = false;
 
@@ -33,11 +49,17 @@
 
     private void HandleModelLoaded(GameObject model)
     {
-        WriteVertexColors(model, vertexColor);
+        WriteVertexColors(model, vertexColor, writeMode);
     }
 
-    /// <summary>Writes the color onto every MeshFilter + SkinnedMeshRenderer mesh under 'model'.</summary>
+    /// <summary>Writes the color onto every MeshFilter + SkinnedMeshRenderer mesh under 'model', whatever writeMode is set to.</summary>
     public void WriteVertexColors(GameObject model, Color color)
+    {
+        WriteVertexColors(model, color, WriteMode.Overwrite);
+    }
+
+    /// <summary>Same, but 'mode' decides what happens to meshes that already have vertex colors.</summary>
+    public void WriteVertexColors(GameObject model, Color color, WriteMode mode)
     {
         if (model == null) return;
         int colored = 0;
@@ -48,20 +70,25 @@
         {
             // Writing to sharedMesh changes the mesh asset itself, so every renderer that shares
             // it is affected.
-            if (mf != null && mf.sharedMesh != null && FillMeshColors(mf.sharedMesh, color)) colored++;
+            if (mf != null && mf.sharedMesh != null && FillMeshColors(mf.sharedMesh, color, mode)) colored++;
         }
 
         SkinnedMeshRenderer[] skinned = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (SkinnedMeshRenderer smr in skinned)
         {
-            if (smr != null && smr.sharedMesh != null && FillMeshColors(smr.sharedMesh, color)) colored++;
+            if (smr != null && smr.sharedMesh != null && FillMeshColors(smr.sharedMesh, color, mode)) colored++;
         }
 
         if (debugLogging)
-            Debug.Log("[VertexColorInitializer] Set vertex colors to #" + ColorUtility.ToHtmlStringRGB(color) + " on " + colored + " mesh(es) of '" + model.name + "'.");
+        {
+            string written = mode == WriteMode.AlphaOnly
+                ? "vertex alpha to " + color.a
+                : "vertex colors to #" + ColorUtility.ToHtmlStringRGB(color);
+            Debug.Log("[VertexColorInitializer] Set " + written + " on " + colored + " mesh(es) of '" + model.name + "'.");
+        }
     }
 
-    private bool FillMeshColors(Mesh mesh, Color color)
+    private bool FillMeshColors(Mesh mesh, Color color, WriteMode mode)
     {
         // Meshes without Read/Write cannot take colors; they are skipped with a warning and not
         // counted.
@@ -71,10 +98,23 @@
             return false;
         }
         int n = mesh.vertexCount;
-        // Every vertex gets the same color, and any vertex colors the mesh already had are
-        // replaced.
-        Color[] cols = new Color[n];
-        for (int i = 0; i < n; i++) cols[i] = color;
+        // mesh.colors copies the data and is empty when the mesh has no vertex colors, so it is
+        // read only by the modes that care about existing colors.
+        Color[] cols = mode == WriteMode.Overwrite ? null : mesh.colors;
+        bool hasColors = cols != null && n > 0 && cols.Length == n;
+        if (hasColors && mode == WriteMode.FillMissing) return false;
+
+        if (hasColors)
+        {
+            // AlphaOnly: the RGB the mesh came with is kept.
+            for (int i = 0; i < n; i++) cols[i].a = color.a;
+        }
+        else
+        {
+            // Every vertex gets the same color.
+            cols = new Color[n];
+            for (int i = 0; i < n; i++) cols[i] = color;
+        }
         mesh.colors = cols;
         return true;
     }
